When a 'maxp' table is built from an existing one for a reduced glyph set, only the glyph count changes. The point, contour, component and instruction-size maximums still describe the source font, so a small subset advertises limits that none of its glyphs reach.

Make it possible to build the table with those maximums taken from the glyphs the subset really keeps, including composite glyphs built from other composites. Limits that do not come from glyph outlines should still be carried over. Existing ways of building the table must give the same result as today.

The copy constructor of MaximumProfileTable exists for the case where a table is derived from another one with a different glyph count. Its summary states the contract: NumGlyphs is the only field changed, and the point, contour and other maximums are copied as they are. That is safe when the source limits are right, because a limit that is too high still holds. It is not accurate, though, since the derived table describes the whole source font and not the glyphs that remain.

The thirteen limits fall into two groups. Seven of them follow from the glyphs themselves: MaxPoints, MaxContour, MaxCompositePoints, MaxCompositeContours, MaxSizeOfInstructions, MaxComponentElements and MaxComponentDepth. The other six, covering zones, twilight points, storage, function definitions, instruction definitions and stack elements, depend on the font's programs. Counting outlines says nothing about those six, so they have to keep coming from the source table.

I therefore want a second way to derive a table, which takes the seven glyph limits from a measurement and the remaining six from the source. I add it as an overload with one more parameter. The three-argument constructor stays exactly as it is, because the subset builder constructs a MaximumProfileTable and probably uses that form. Its output should not move until it chooses to supply measurements.

The simplest alternative is an overload that takes seven more ushort arguments. I reject it because it leaves the hard part to the caller and makes it easy to swap two values of the same type without a compiler complaint. The composite limits are the hard part: a composite glyph's point count is the sum over its components, which may be composites themselves, and the depth depends on the same tree.

So I put the measuring into a small nested class, GlyphMaximums. The caller reports each glyph it keeps, giving points, contours and instruction size for a simple glyph, or component indexes and instruction size for a composite one. The class remembers the totals of every reported glyph in a dictionary keyed by glyph index, and it raises its maximums as it goes. It belongs in this class because it defines what the 'maxp' fields mean.

For composites I need the totals of each component. One option is to store the raw tree and resolve it at the end, but then I need recursion and a guard against glyphs that refer to each other in a circle. The other option is to require that components are reported before the glyph that uses them. I take the second one, because a single loop over known totals is enough, and a circular reference can never be accepted: the first composite of the circle always refers to something not yet added.

When a component is unknown, AddCompositeGlyph throws an ArgumentException that names componentGlyphIndexes. Skipping it silently would produce a limit that is too low, which is worse than today's limit that is too high, because a renderer may size its buffers from these values. The exception comes before any maximum or total is changed, so the object is still usable afterwards. A caller that meets a malformed font can then fall back to the three-argument constructor.

Consider a source table with MaxPoints 400, MaxContour 30 and MaxComponentElements 5, and a subset that keeps three glyphs. Glyph 1 is simple with 40 points, 2 contours and 25 instruction bytes. Glyph 2 is simple with 4 points, 1 contour and no instructions. Glyph 3 is a composite of glyphs 1 and 2 with 12 instruction bytes. Today the derived table still says 400, 30 and 5. With the measurements it says MaxPoints 40, MaxContour 2, MaxCompositePoints 44, MaxCompositeContours 3, MaxComponentElements 2, MaxComponentDepth 1 and MaxSizeOfInstructions 25.

Nesting shows why the totals must be kept per glyph. If glyph 4 is a composite of glyphs 3 and 1, its points are 44 plus 40, so MaxCompositePoints becomes 84, and its contours are 3 plus 2, so MaxCompositeContours becomes 5. Its depth is one more than the deepest component, which gives 2, while MaxComponentElements stays at 2 because it counts only direct references. A simple glyph has depth 0, so a composite made only of simple glyphs has depth 1.

The fields are 16 bits wide, and a sum over components can exceed 65535. A plain cast would wrap around and turn a very large glyph into a small limit. I clamp the sum at ushort.MaxValue after each component instead, which also keeps the running value far from the int range. Throwing is possible too, but the largest value the field can hold is the most useful answer for such a glyph.

Measured values replace the source values rather than being capped by them. If the source font declares MaxPoints 30 and a kept glyph has 40 points, the new table says 40, which corrects the mistake. Capping would preserve it. The consequence is that the caller must report every glyph it writes: with no glyph reported at all, the seven limits are 0. Blank glyphs can be reported as simple glyphs with zero counts, and they have to be if a composite refers to them.

The stored version still comes from the source table. The header comment says that the thirteen further limits are written only for a version 1.0 table, so for a version 0.5 table the measured values are kept but have no effect on the output. Only values change for a version 1.0 table, not the number of fields, so the recorded OutputLength is not affected.

The comments need to keep pace. The header comment describes a single copying constructor and has to mention the overload, and the summary of the existing copy constructor should point to the alternative. MaxPoints and MaxCompositePoints are easily confused, so I document which glyphs each covers, and I do the same for MaxComponentElements. The dictionary also needs System.Collections.Generic.

Tests should pin down the three-glyph example, the nested composite with depth 2, and the six program limits coming through from the source unchanged. They should also check that an unknown component throws and leaves the maximums alone, that a sum above 65535 yields 65535, and that the three-argument constructor still copies all thirteen limits. The subset builder still has to report its glyphs before real subsets benefit, and whether it visits components before composites has to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields of a TrueType font's 'maxp' table and writes them out. The copy constructor
- * keeps everything from another instance except NumGlyphs. Write always writes the version and the
+ * keeps everything from another instance except NumGlyphs; its overload that takes a GlyphMaximums
+ * also replaces the seven limits that follow from the glyphs. Write always writes the version and the
  * glyph count, and adds the thirteen further limits only for a version 1.0 table; a version 0.5
  * table carries only the glyph count in the TrueType format. The start offset and byte length are
  * recorded on the TrueTypeTable base.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Xceed.PdfLibrary.NET
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// maxpTable must not be null. NumGlyphs is the only field changed; the point, contour and
-    /// other maximums are copied as they are.
+    /// other maximums are copied as they are. Use the overload that takes a GlyphMaximums when the
+    /// kept glyphs have been measured.
     /// </summary>
     internal MaximumProfileTable(
       TrueTypeFontTableRecord maxpTableRecord,
@@ -79,6 +82,38 @@
     {
     }
 
+    /// <summary>
+    /// maxpTable and glyphMaximums must not be null. The limits that follow from the glyphs come
+    /// from glyphMaximums, even where they exceed those of maxpTable. The limits that depend on the
+    /// font's programs are copied from maxpTable.
+    /// </summary>
+    internal MaximumProfileTable(
+      TrueTypeFontTableRecord maxpTableRecord,
+      MaximumProfileTable maxpTable,
+      ushort numGlyphs,
+      GlyphMaximums glyphMaximums )
+      : this( maxpTableRecord,
+        maxpTable.Version,
+        numGlyphs,
+        glyphMaximums.MaxPoints,
+        glyphMaximums.MaxContour,
+        glyphMaximums.MaxCompositePoints,
+        glyphMaximums.MaxCompositeContours,
+        maxpTable.MaxZones,
+        maxpTable.MaxTwilightPoints,
+        maxpTable.MaxStorage,
+        maxpTable.MaxFunctionDefs,
+        maxpTable.MaxInstructionDefs,
+        maxpTable.MaxStackElements,
+        glyphMaximums.MaxSizeOfInstructions,
+        glyphMaximums.MaxComponentElements,
+        glyphMaximums.MaxComponentDepth )
+    {
+    }
+
+    /// <summary>
+    /// Counts only the components that a composite glyph refers to directly.
+    /// </summary>
     internal ushort MaxComponentElements
     {
       get;
@@ -94,6 +129,9 @@
       get;
     }
 
+    /// <summary>
+    /// Covers composite glyphs only, with the points of all their nested components added up.
+    /// </summary>
     internal ushort MaxCompositePoints
     {
       get;
@@ -114,6 +152,9 @@
       get;
     }
 
+    /// <summary>
+    /// Covers simple glyphs only; composite glyphs count toward MaxCompositePoints.
+    /// </summary>
     internal ushort MaxPoints
     {
       get;
@@ -188,5 +229,82 @@
       this.OutputStartOffset = ( uint )startOffset;
       this.OutputLength = ( uint )( stream.Position - startOffset );
     }
+
+    /// <summary>
+    /// Measures the limits that follow from the glyphs themselves. Every glyph that is kept must be
+    /// added, and the components of a composite glyph must be added before the glyph itself.
+    /// </summary>
+    internal sealed class GlyphMaximums
+    {
+      private readonly Dictionary<ushort, GlyphTotals> m_glyphTotals = new Dictionary<ushort, GlyphTotals>();
+
+      internal ushort MaxPoints { get; private set; }
+      internal ushort MaxContour { get; private set; }
+      internal ushort MaxCompositePoints { get; private set; }
+      internal ushort MaxCompositeContours { get; private set; }
+      internal ushort MaxSizeOfInstructions { get; private set; }
+      internal ushort MaxComponentElements { get; private set; }
+      internal ushort MaxComponentDepth { get; private set; }
+
+      /// <summary>
+      /// A glyph without an outline is added with zero counts.
+      /// </summary>
+      internal void AddSimpleGlyph( ushort glyphIndex, ushort points, ushort contours, ushort sizeOfInstructions )
+      {
+        GlyphTotals totals = new GlyphTotals();
+        totals.Points = points;
+        totals.Contours = contours;
+        m_glyphTotals[ glyphIndex ] = totals;
+
+        this.MaxPoints = Math.Max( this.MaxPoints, points );
+        this.MaxContour = Math.Max( this.MaxContour, contours );
+        this.MaxSizeOfInstructions = Math.Max( this.MaxSizeOfInstructions, sizeOfInstructions );
+      }
+
+      /// <summary>
+      /// componentGlyphIndexes must not be null and holds one entry per direct component, repeated
+      /// when a component is used more than once.
+      /// </summary>
+      internal void AddCompositeGlyph( ushort glyphIndex, ushort[] componentGlyphIndexes, ushort sizeOfInstructions )
+      {
+        GlyphTotals totals = new GlyphTotals();
+
+        foreach( ushort componentGlyphIndex in componentGlyphIndexes )
+        {
+          GlyphTotals component;
+
+          // This also rejects circular references, since their first glyph can never be added.
+          if( !m_glyphTotals.TryGetValue( componentGlyphIndex, out component ) )
+            throw new ArgumentException( "A component must be added before the glyph that refers to it.", "componentGlyphIndexes" );
+
+          totals.Points = Clamp( totals.Points + component.Points );
+          totals.Contours = Clamp( totals.Contours + component.Contours );
+          totals.Depth = Math.Max( totals.Depth, component.Depth );
+        }
+
+        // Simple glyphs have depth 0, so a composite made only of simple glyphs has depth 1.
+        totals.Depth = Clamp( totals.Depth + 1 );
+        m_glyphTotals[ glyphIndex ] = totals;
+
+        this.MaxCompositePoints = Math.Max( this.MaxCompositePoints, totals.Points );
+        this.MaxCompositeContours = Math.Max( this.MaxCompositeContours, totals.Contours );
+        this.MaxComponentElements = Math.Max( this.MaxComponentElements, Clamp( componentGlyphIndexes.Length ) );
+        this.MaxComponentDepth = Math.Max( this.MaxComponentDepth, totals.Depth );
+        this.MaxSizeOfInstructions = Math.Max( this.MaxSizeOfInstructions, sizeOfInstructions );
+      }
+
+      // The table fields are 16 bits wide; a sum that wrapped around would give a limit far too low.
+      private static ushort Clamp( int value )
+      {
+        return ( ushort )Math.Min( value, ushort.MaxValue );
+      }
+
+      private struct GlyphTotals
+      {
+        internal ushort Points;
+        internal ushort Contours;
+        internal ushort Depth;
+      }
+    }
   }
 }
